Reading several record pages with follow-up visits is slow: visits and patient files are fetched again for every page, so the number of queries grows with the length of the list, even when all pages belong to one patient. There is also no shared way to list a patient's pages of one record type.

A read should need the same number of queries however many pages it returns. The base services should also offer a patient's pages newest first, a portion at a time, with the overall count. Existing services must keep compiling, and single-page results must stay the same.

Read runs the query, maps each entity to a page, sets the page's MedicalOperation and then awaits Load for that page before it goes on to the next. In the follow-up service, Load issues two queries of its own: one for the operation's visits and one for the patient's files. The cost therefore sits inside the loop and not in any single query.

With numbers, a read that returns 20 pages costs 1 query for the pages and 2 for each of them, which makes 41. If all 20 belong to one patient, the files query asks the same question 20 times, because it filters only on the patient. Under the new lines the same read costs 3 queries: the pages, the visits of all 20 operations, and the files of the distinct patients.

A read of one page costs 3 queries today and costs 3 afterwards. That matters because GetById goes through the same Read, and a save ends in GetById. I want the list case to improve without making the common single-page case any worse, and lists holding one id do exactly that.

The cause is the shape of the hook. Load receives one page, so an implementation has no way to know about the others. I therefore add a second hook, LoadAll, which receives every page of the read, and the follow-up service fills that one instead. Read maps all the pages first, then calls LoadAll once, then calls Load for each page as before.

I keep Load rather than change its parameter, because a derived service may well override it to attach something of its own. Such an override still runs, and the visits and files are already on the page when it does. If it calls base.Load, that call now reaches the empty base version, which is harmless. An override that skips base.Load on purpose, to avoid the visits, would now get them anyway. I consider that unlikely, but the derived services should be searched for it.

I also think about caching the files per patient inside Load. It would remove the repeated files query but leave one visits query per page, and it would put state into the service that has to be invalidated after a save. Fetching by a set of ids solves both halves and keeps no state between calls.

The grouping has to give each page exactly what it gets now. Visits are still ordered by their key across the whole result, and a lookup keeps the incoming order within each group, so every page sees its visits in ascending key order. A page without visits gets an empty group and so an empty Followup list, just as an empty query result gives today. The files query has no ordering now and gets none.

I map the visits and files separately for each page, even where two pages share a patient. Sharing one list of file view models between pages would save a little work, but a caller that alters one page's list would then alter the other's. Today each page owns its lists, and I want that to stay true. The patient key in the lookup is nullable, so the same code holds whether or not the patient id can be empty on either side.

The visits helper is also used on the save path, where it loads the visits of one operation in order to match incoming items. I let it take a list of operation ids and pass a list of one from SaveVisits, rather than keep two nearly identical queries. The filter and the order for that one operation are the same, so the matching and the removals below it behave as they do now.

The second half of the need is the listing itself. The laser service already builds a patient's pages newest first on top of Read, which tells me this is a real use of the base class that each service has to write for itself. The new GetPatientPages does it once: it filters the clinic's pages by patient, counts them, orders them by operation date descending, and reads only the requested portion.

The order needs a tie-breaker. If operations 7, 8 and 9 all have the same date, ordering by date alone lets the database return them in any order, and a second portion could repeat one and lose another. With the operation id as second key, also descending, a portion of two returns 9 and 8 and the next returns 7. That is the only reason for the extra key.

For the boundaries, take a patient with 25 pages. Skipping 20 and taking 10 gives the last 5 with a total of 25. Skipping 30 gives no items and still a total of 25, so a client can tell that it has run past the end. A negative skip counts as 0, and a take of 0 or less gives an empty portion with the total. In these empty cases I return before the page query, since its result is already known.

I put the listing into a small interface of its own instead of adding a member to IBaseMedicalFollowupService. The documentation there says that everything in that contract is keyed by the MedicalOperationId, which a listing by patient would contradict, and a new member would break any implementation that does not derive from the base class. The base class implements the new interface, so a service interface only has to inherit it to expose the listing. The laser service's own method can stay as it is.

Tests should pin down the query count by intercepting commands: a follow-up read of one page and a read of several pages must issue the same number. They should also check that two operations of one patient each get only their own visits, in key order, that both get the patient's files, and that pages of two patients do not mix files. For the listing I want the 25-page boundaries above, the equal-date case, and a patient with pages in another clinic, which must appear neither in the items nor in the total.

@@ -4,9 +4,10 @@
  * and validates the patient and any operation record against the clinic. On save it maps the
  * client's operation and page onto entities and stamps ownership and audit fields. It then calls
  * the SaveVisits hook and saves everything in one TrySaveChangesAsync. BaseMedicalFollowupService
- * fills the two hooks: Load attaches the operation's visits and the patient's files to each page
- * read, and SaveVisits adds, updates and deletes visits in the same save as the page. After a
- * successful save the page is read back through GetById.
+ * fills two hooks: LoadAll attaches the operations' visits and the patients' files to all pages of
+ * a read at once, and SaveVisits adds, updates and deletes visits in the same save as the page.
+ * After a successful save the page is read back through GetById. GetPatientPages lists the pages of
+ * one patient, newest first and a portion at a time.
  */
 using AutoMapper;
 using HealthyPlusCore.Enums;
@@ -33,11 +34,30 @@
 }
 
 /// <summary>
+/// One portion of a patient's pages. Total counts all pages the patient has of this record type in
+/// the clinic, not only those in Items.
+/// </summary>
+public record PatientPageList<TPage>(List<TPage> Items, int Total);
+
+/// <summary>
+/// Lists pages by patient. This is a contract of its own because IBaseMedicalFollowupService is
+/// keyed by the MedicalOperationId throughout. A service interface inherits it to offer the list.
+/// </summary>
+public interface IPatientPagesService<TPage>
+{
+    /// <summary>
+    /// The pages come newest operation first. A negative skip counts as 0. A take of 0 or less, or
+    /// a skip past the last page, gives no items but still the total.
+    /// </summary>
+    Task<PatientPageList<TPage>> GetPatientPages(int patientId, int skip, int take, int clinicId);
+}
+
+/// <summary>
 /// A record page of one medical operation type, addressed by its MedicalOperationId. A save keeps
 /// the medical operation with it, whose patient and operation record must be the clinic's.
 /// </summary>
 public class BaseMedicalPageService<TEntity, TVisit, TPage>(ClinicDbContext db, IMapper mapper, MedicalOperationTypeEnum type)
-    : IBaseMedicalFollowupService<TEntity, TVisit, TPage>
+    : IBaseMedicalFollowupService<TEntity, TVisit, TPage>, IPatientPagesService<TPage>
     where TEntity : MedicalOperationPage, new()
     where TPage : MedicalOperationPageModel
 {
@@ -52,8 +72,16 @@
     protected virtual void ToEntity(TPage model, TEntity entity) => mapper.Map(model, entity);
 
     /// <summary>
-    /// Runs for each page after it is mapped and after its MedicalOperation has been set, so an
-    /// override can rely on that operation being present.
+    /// Runs once per read with all of its pages, after they are mapped and their MedicalOperation
+    /// has been set. An override fetches related rows here for all pages together, so that the
+    /// number of queries does not grow with the number of pages. It is not called for an empty
+    /// read.
+    /// </summary>
+    protected virtual Task LoadAll(List<TPage> pages) => Task.CompletedTask;
+
+    /// <summary>
+    /// Runs for each page after LoadAll, so an override can rely on the page's MedicalOperation and
+    /// on everything LoadAll attaches. Queries made here are repeated for every page of a list.
     /// </summary>
     protected virtual Task Load(TPage page) => Task.CompletedTask;
 
@@ -68,6 +96,10 @@
     /// </summary>
     protected IQueryable<TEntity> Pages(int clinicId) => db.Set<TEntity>().Include(e => e.MedicalOperation).Where(e => e.ClinicId == clinicId);
 
+    /// <summary>
+    /// The pages keep the order of the query. All of them are mapped before the first hook runs,
+    /// because LoadAll needs the complete list.
+    /// </summary>
     protected async Task<List<TPage>> Read(IQueryable<TEntity> query)
     {
         var pages = new List<TPage>();
@@ -75,9 +107,13 @@
         {
             var page = ToPage(entity);
             page.MedicalOperation = mapper.Map<MedicalOperationViewModel>(entity.MedicalOperation);
-            await Load(page);
             pages.Add(page);
         }
+        if (pages.Count == 0)
+            return pages;
+        await LoadAll(pages);
+        foreach (var page in pages)
+            await Load(page);
         return pages;
     }
 
@@ -100,6 +136,26 @@
     /// Null when this clinic has no page for that operation id.
     /// </summary>
     public virtual async Task<TPage> GetById(int id, int clinicId, string clinicUserId) => (await Read(Pages(clinicId).Where(e => e.MedicalOperationId == id))).FirstOrDefault();
+
+    /// <summary>
+    /// Only this clinic's pages are listed and counted.
+    /// </summary>
+    public virtual async Task<PatientPageList<TPage>> GetPatientPages(int patientId, int skip, int take, int clinicId)
+    {
+        var query = Pages(clinicId).Where(e => e.MedicalOperation.PatientId == patientId);
+        var total = await query.CountAsync();
+        skip = Math.Max(skip, 0);
+        if (take <= 0 || skip >= total)
+            return new([], total);
+        // Operations of the same date are ordered by their id. Without that second key their order
+        // could differ between two calls, and a page could be repeated or missed.
+        var items = await Read(query
+            .OrderByDescending(e => e.MedicalOperation.Date)
+            .ThenByDescending(e => e.MedicalOperationId)
+            .Skip(skip)
+            .Take(take));
+        return new(items, total);
+    }
 
     public virtual Task<TPage> Insert(TPage model, int clinicId, string clinicUserId) => Save(model, true, clinicId, clinicUserId);
 
@@ -158,7 +214,8 @@
 
 /// <summary>
 /// A record page with follow-up visits: a save adds visits without id, updates the page's own ones
-/// and removes those in Followup_Deleted.
+/// and removes those in Followup_Deleted. A read fetches the visits of all its pages in one query
+/// and the files of all their patients in another.
 /// </summary>
 public class BaseMedicalFollowupService<TEntity, TVisitEntity, TVisit, TPage>(ClinicDbContext db, IMapper mapper, MedicalOperationTypeEnum type)
     : BaseMedicalPageService<TEntity, TVisit, TPage>(db, mapper, type)
@@ -176,23 +233,39 @@
     private static int Key(object visit) => (int)visit.GetType().GetProperty(VisitKey).GetValue(visit);
 
     /// <summary>
-    /// An operation's visits are read in ascending key order.
-    /// </summary>
-    private Task<List<TVisitEntity>> Visits(int medicalOperationId) =>
-        db.Set<TVisitEntity>().Where(v => v.MedicalOperationId == medicalOperationId).OrderBy(v => EF.Property<int>(v, VisitKey)).ToListAsync();
-
-    protected override async Task Load(TPage page)
-    {
-        page.Followup = mapper.Map<List<TVisit>>(await Visits(page.MedicalOperation.MedicalOperationId));
-        // Files are matched by the page's patient, so every page of one patient shows the same
-        // files.
-        page.PatientFiles = mapper.Map<List<PatientFileViewModel>>(await db.Set<PatientFile>().Where(f => f.PatientId == page.MedicalOperation.PatientId).ToListAsync());
+    /// The visits of all given operations are read in one query, in ascending key order. That order
+    /// also holds among the visits of each single operation.
+    /// </summary>
+    private Task<List<TVisitEntity>> Visits(List<int> medicalOperationIds) =>
+        db.Set<TVisitEntity>().Where(v => medicalOperationIds.Contains(v.MedicalOperationId)).OrderBy(v => EF.Property<int>(v, VisitKey)).ToListAsync();
+
+    /// <summary>
+    /// The files of all given patients are read in one query.
+    /// </summary>
+    private Task<List<PatientFile>> Files(List<int?> patientIds) =>
+        db.Set<PatientFile>().Where(f => patientIds.Contains(f.PatientId)).ToListAsync();
+
+    protected override async Task LoadAll(List<TPage> pages)
+    {
+        var operationIds = pages.Select(p => p.MedicalOperation.MedicalOperationId).ToList();
+        var patientIds = pages.Select(p => (int?)p.MedicalOperation.PatientId).Distinct().ToList();
+        // A lookup keeps the order of the rows within each key and gives an empty group for a key
+        // without rows, so a page without visits or files gets an empty list.
+        var visits = (await Visits(operationIds)).ToLookup(v => v.MedicalOperationId);
+        var files = (await Files(patientIds)).ToLookup(f => (int?)f.PatientId);
+        foreach (var page in pages)
+        {
+            page.Followup = mapper.Map<List<TVisit>>(visits[page.MedicalOperation.MedicalOperationId].ToList());
+            // Files are matched by the page's patient, so every page of one patient shows the same
+            // files. They are mapped for each page, so that no two pages share a list.
+            page.PatientFiles = mapper.Map<List<PatientFileViewModel>>(files[page.MedicalOperation.PatientId].ToList());
+        }
     }
 
     protected override async Task<bool> SaveVisits(TPage model, MedicalOperation operation, bool insert, string clinicUserId)
     {
         // A new page has no stored visits, so on insert every incoming item must have key 0.
-        var visits = insert ? [] : await Visits(operation.MedicalOperationId);
+        var visits = insert ? [] : await Visits([operation.MedicalOperationId]);
         // Only the page's own visits can be deleted this way. Listed ids that belong to other
         // operations match nothing and are ignored.
         db.RemoveRange(visits.Where(v => model.Followup_Deleted?.Contains(Key(v)) == true));
